In the main city nothing tells the player what a spot is before the hero walks into it. When the hero comes within three units of a hotspot, a person or the chest, the screen should show that place's name. It should show the nearest one when several are close, and nothing when none is. A place no longer in the scene should not be named, and the name should sit behind the city's panels. Asking where the chest stands should also give its real position; today it gives a spot on the people's side.

The city already has all the names a player would want to read. Hotspots and People hold them as plain strings, and PlaceOf turns each into a position: 排行榜 is index 0 and stands at (4, 5, 0), 国王 is index 0 of the other array and stands at (4, -5, 0). What is missing is the opposite direction. Nothing in these lines goes from where the hero is to the name of what he is next to, so the names only serve as object names and lookup keys, never as something on the screen.

The chest is the odd one out. Its trigger is made with a literal name and a literal position, (-4, 5, 0), and the comment beside it says it is outside the PlaceOf grid. A name in neither array gives IndexOf -1, so PlaceOf("宝箱") comes out as 4 * (-1 + 1) = 0 and y = -5, which is (0, -5, 0). That is ten units below the row the chest is on. Any naming of places built on PlaceOf would put the chest's name where there is no chest.

So the first step is to let PlaceOf know the chest. I give its name a constant, answer (-4, 5, 0) for it ahead of the array lookups, and build the trigger from the same call, so the position is written once. I leave it out of Hotspots on purpose: that array is documented as the names that ranking matches, and the city gives every entry a ranking component, while the chest gets Baoxiang. Adding it there would change its behaviour as well as its position.

For the reverse lookup I want one list of every place, which is the two arrays followed by the chest. It is built once as a static array, because the lookup runs every frame and joining the arrays each time would allocate for nothing. Static fields are initialised in textual order within a file, and Hotspots and People are declared above it, so both are filled by then. Concat and ToArray need System.Linq, which the file does not import yet.

When should the name appear? Showing it on contact is the obvious choice, and a trigger callback could do it, but contact is also when a hotspot probably reacts, so the name would arrive too late to help. A distance is better. The trigger areas reach one unit from their centre, and the hero adds roughly half a unit more, so a reach of three units centre to centre gives the player a clear stretch of walking with the name already up.

Neighbours in a row are four units apart, so with a reach of three two of them can be in range at once. The lookup therefore takes the nearest instead of the first match. It compares squared distances and starts the best value at nine, the square of the reach, so one comparison handles both the limit and the contest between places. Only x and y count, since every place stands at z = 0 and the hero's depth should not matter.

Take the hero at (4, 2.5). Today that position yields nothing at all. With the lookup, 排行榜 is 2.5 units away, the square is 6.25, which is below nine, and the next hotspot at (8, 5, 0) gives 16 + 6.25 = 22.25, so the name shown is 排行榜. Half a unit lower, at (4, 2), the square is exactly nine; the comparison is strict, so the label is hidden. From (-4, 3) the chest is two units away and its name shows, and that only works because PlaceOf now answers (-4, 5, 0) for it.

An exact tie is possible: from (6, 4) both 排行榜 and 公告板 give a square of five. Because a later place has to be strictly closer, the earlier one in the list stays. That is arbitrary but stable, so a hero standing still on the midpoint sees one steady name. The two rows are ten units apart, so a hotspot and a person can never both be in range.

A place may also stop being there. The chest probably goes away or is switched off once it is opened, though I still have to check what Baoxiang does, and people may be hidden for other reasons. A name over empty ground would be wrong, so the lookup asks GameObject.Find for the place and skips it when nothing active has that name. FindIn relies on the same behaviour already. The call comes after the distance test, so the scene is only searched for the one or two places in range.

On the screen side I use a small component on a holder under the canvas, with a Label beneath it. The two are separate objects because an inactive object gets no Update: if the component sat on the label, hiding the label once would hide it for good. The component remembers the name it last showed and returns early when nothing has changed, so the text and the active state are touched only when the name to show changes. The text is set before the label is switched on, so an old name is never visible for a frame.

Order within the canvas matters. Later children draw over earlier ones, and the city's panels are children of the canvas as well. Creating the sign right after the chest, before the panels are built, puts it underneath them, so an open panel covers the name. The note on BuildMainCity already explains the ordering rules, so this one belongs there too. The price is that canvas children made afterwards move one place down; I expect nobody picks them by index, but that is worth a search.

I considered hanging a text over every place instead. That needs thirteen hotspots and people plus the chest to carry world-space text, while the labels here are canvas texts, and it would put further objects near names that are found by string. One sign that follows the hero is smaller and leaves the triggers as they are. It also keeps the holder and label names distinct from every place name, so GameObject.Find cannot mistake the sign for a place.

For callers, the only different result is PlaceOf for the chest. The game tests have a helper that walks the hero to a place by name through PlaceOf; for hotspots and people it gets the same positions as before, and for the chest it now goes to the chest. An unknown name still lands at (0, -5, 0), since I see no reason to make that stricter as part of this.

Tests should pin PlaceOf("宝箱") at (-4, 5, 0) and one hotspot and one person at their present positions. For the lookup, (4, 2.5) gives 排行榜, (4, 2) and the origin give nothing, (6, 4) gives 排行榜 on the tie, and (-4, 3) gives the chest until its object is deactivated. One scene test should walk the hero up to a place and away again, checking that the label turns on with the right text and then off, and that a second approach turns it on again, which proves the holder stays active.

@@ -1,5 +1,7 @@
-// Scene 0, the main city; the first launch shows the name entry.
+// Scene 0, the main city; the first launch shows the name entry, and walking up to a place
+// shows its name.
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Chronos;
@@ -12,21 +14,60 @@
         public static readonly string[] Hotspots = { "排行榜", "公告板", "地窖", "展示柜", "书柜", "抽奖机", "开始游戏", "地下室", "火堆" };
         /// <summary>The city's people, tag "MainCtiy" (Player_main_Ctiy matches these names).</summary>
         public static readonly string[] People = { "国王", "城堡骑士", "牧师神父", "小喵喵" };
-        /// <summary>Where a hotspot or person stands: four units apart along y = 5 (hotspots) and y = -5 (people).</summary>
+        /// <summary>The chest's name. It is no hotspot: it carries Baoxiang instead of ranking.</summary>
+        public const string CityChest = "宝箱";
+        /// <summary>Every place the city can name. Declared after the arrays it is made from.</summary>
+        static readonly string[] CityPlaces = Hotspots.Concat(People).Concat(new[] { CityChest }).ToArray();
+        /// <summary>
+        /// How near the hero's centre must come to a place's centre before its name shows. A
+        /// trigger reaches 1 unit from its centre, so the name is up before the hero touches it.
+        /// </summary>
+        public const float NameReach = 3;
+
+        /// <summary>
+        /// Where a place stands: four units apart along y = 5 (hotspots) and y = -5 (people), and
+        /// the chest on its own at (-4, 5, 0).
+        /// </summary>
         public static Vector3 PlaceOf(string name)
         {
+            // Left of the first hotspot at x = 4, so it keeps clear of the row.
+            if (name == CityChest) return new Vector3(-4, 5, 0);
             // Hotspots are looked up first: "抽奖机" is index 5 and stands at (24, 5, 0), while a
             // person such as "牧师神父" (index 2) gets (12, -5, 0).
             int i = Array.IndexOf(Hotspots, name);
-            // A name in neither array gives IndexOf -1, so it lands at (0, -5, 0); the row starts
-            // at x = 4, which keeps the chest at (-4, 5, 0) off it.
+            // Any other name in neither array gives IndexOf -1, so it lands at (0, -5, 0).
             return i >= 0 ? new Vector3(4 * (i + 1), 5, 0) : new Vector3(4 * (Array.IndexOf(People, name) + 1), -5, 0);
+        }
+
+        /// <summary>
+        /// The name of the place nearest to a point, or null when none that is in the scene is
+        /// closer than NameReach.
+        /// </summary>
+        public static string NearestPlace(Vector3 at)
+        {
+            string nearest = null;
+            // Squared distances, so the reach is squared too.
+            float best = NameReach * NameReach;
+            foreach (var name in CityPlaces)
+            {
+                var stand = PlaceOf(name);
+                float dx = at.x - stand.x, dy = at.y - stand.y;
+                float distance = dx * dx + dy * dy;
+                // On a tie the earlier place stays, so the name is steady halfway between two.
+                if (distance >= best) continue;
+                // Find sees only active objects: a place that is gone or hidden has no name to show.
+                if (GameObject.Find(name) == null) continue;
+                best = distance;
+                nearest = name;
+            }
+            return nearest;
         }
 
         /// <summary>
         /// Order matters: the people's triggers must exist before the FindIn calls look them up by
         /// name, and Hero must run before MainCityViews and MainCityCards call
-        /// FindObjectOfType&lt;View_manger&gt;.
+        /// FindObjectOfType&lt;View_manger&gt;. MainCitySign runs before MainCityViews, so that
+        /// the panels are later children of the canvas and draw over the place's name.
         /// </summary>
         static void BuildMainCity()
         {
@@ -84,9 +125,9 @@
             var cabinet = FindIn<ZhanShiGui>("展示柜");
             cabinet.duoluoQS = Obj("duoluoQS", cabinet.gameObject, typeof(SpriteRenderer));
             cabinet.tiyinXC = Obj("tiyinXC", cabinet.gameObject, typeof(SpriteRenderer));
-            // The chest stands at x = -4, left of the first hotspot at x = 4, outside the PlaceOf
-            // grid.
-            Trigger("宝箱", new Vector3(-4, 5, 0), "Untagged").AddComponent<Baoxiang>();
+            // The chest is placed by PlaceOf like the others, so its name shows where it stands.
+            Trigger(CityChest, PlaceOf(CityChest), "Untagged").AddComponent<Baoxiang>();
+            MainCitySign(canvas, hero);
 
             // views is passed on to MainCityCards and MainCityOnline, which fill and use the
             // panels built here.
@@ -106,6 +147,18 @@
         /// and AddComponent throws a NullReferenceException.
         /// </summary>
         static T FindIn<T>(string name) where T : Component => GameObject.Find(name).AddComponent<T>();
+
+        /// <summary>
+        /// The sign that names the place the hero is near. The component sits on a holder that
+        /// stays active, since an inactive object gets no Update; only the label is switched.
+        /// </summary>
+        static void MainCitySign(GameObject canvas, Player hero)
+        {
+            var sign = Obj("PlaceSign", canvas).AddComponent<PlaceSign>();
+            sign.Hero = hero.transform;
+            sign.Label = Label("PlaceName", sign.gameObject);
+            sign.Label.gameObject.SetActive(false);
+        }
 
         /// <summary>A trigger area with a sprite, as the city's hotspots and people are.</summary>
         static GameObject Trigger(string name, Vector3 at, string tag)
@@ -283,4 +336,26 @@
             return views;
         }
     }
+
+    /// <summary>Shows the name of the city place the hero is near, and hides it when he is near none.</summary>
+    public class PlaceSign : MonoBehaviour
+    {
+        /// <summary>The hero, whose position is watched.</summary>
+        public Transform Hero;
+        /// <summary>Where the name is written; inactive while there is none to show.</summary>
+        public Text Label;
+        /// <summary>The name on show, or null while the label is hidden.</summary>
+        string shown;
+
+        void Update()
+        {
+            var place = Scenes.NearestPlace(Hero.position);
+            // The label is touched only when the hero comes to a place or leaves it.
+            if (place == shown) return;
+            shown = place;
+            // Written before the label is switched on, so the last place's name never flashes up.
+            if (place != null) Label.text = place;
+            Label.gameObject.SetActive(place != null);
+        }
+    }
 }
